When the server reports a newer optional version, the update check says so on every start. A user who declines an optional update is asked again each launch, and the app has no way to remember that choice. We need a way to skip the offered optional version. Later checks should then stay quiet about it, but only until an even newer version is published. Required updates must always be reported, skipped or not. Callers that never skip must see exactly what they see today.

Today `Check` sends an `AutoUpdateRequest` and parses the reply into an `AutoUpdateResponse`. It compares `requiredVersion` and `lastVersion` against the app version, which it parses as a double with the en-US culture. It then calls back with `isRequired || response.lastVersion > version` and `isRequired`. Nothing in that path remembers anything between launches. If the server keeps saying the last version is 1.6 while the app is 1.5, every check answers (true, false). The mobile manager calls `Check` and, presumably after asking the user, calls `Update`. A user who declines keeps being prompted for the same release.

The fix belongs in this class, because it owns the version comparison and knows which version was offered. A caller could try to remember the skipped version itself. But the callback only passes two booleans, so the caller never learns which version it declined. It could not tell "1.6 again" from "1.7 is out". Keeping the knowledge here avoids widening the callback signature, which would break the existing lambda in the mobile manager.

I will keep the offered optional version in a private static double, `offeredVersion`. `Check` resets it to 0 when it starts. It is set only when the reply produces an optional, not required, update that is not already skipped. A new public `Skip` writes that value to PlayerPrefs under a fixed key, using the same en-US culture the file already uses for parsing. The value is stored with the round-trip format, so it compares equal to the server's number on the next launch. `Skip` does nothing when `offeredVersion` is 0. That covers a check that found no update, a required update, or a check the timer cut short.

The stored value is a local preference only. It is not sent to the server, and the request keeps its `os` and `ver` fields. A private helper reads the key back with `double.TryParse`. It returns 0 when nothing is stored or the text does not parse, and every real version that beats the app version is above 0. So with nothing skipped, the comparison `response.lastVersion > SkippedVersion()` is always true whenever `response.lastVersion > version` is, assuming versions are not negative. The answer is then identical to today's.

The decision becomes: `haveOptional` is true when `lastVersion` exceeds both the app version and the skipped version, and `isRequired` stays as it is. The callback gets `isRequired || haveOptional`, plus `isRequired`. A required update ignores the skip entirely, which is what we want. A user must not be able to dodge a mandatory version by having skipped it as optional earlier.

Now some examples with the app at 1.5. If the server says required 1.4 and last 1.6, the present code gives (true, false) on every launch. With the new code and nothing skipped, it also gives (true, false), and `offeredVersion` becomes 1.6. After `Skip`, the next check sees skipped 1.6 and `lastVersion` 1.6. Since 1.6 > 1.6 is false, it answers (false, false). Once the server says last 1.7, 1.7 > 1.6 holds and the answer is (true, false) again. If instead the server says required 1.6, the answer is (true, true) whether or not 1.6 was skipped. `offeredVersion` stays 0 in that case, so a `Skip` call then records nothing.

The timer race needs care. If the 15-second timer answers first, a late server reply still runs the parsing code. Without a guard it would set `offeredVersion` to a version the caller was never told about, and a later `Skip` would store a version the user never saw. So I set `offeredVersion` only while `answered` is still false. `answered` is the flag the `answer` closure already sets. Because reading it and calling `answer` happen in the same callback, no other path can slip in between.

There is a smaller edge case. If the server's `lastVersion` field is a float rather than a double, the comparison promotes it to double. Storing that double with the "R" format and parsing it back gives the same double. So skipped 1.6f still compares equal to the next 1.6f and does not reappear through rounding. If the field is an integer, the same reasoning holds trivially. The exact type is defined elsewhere and should be checked, but all numeric cases work.

The comments have to follow the change. The file header describes what the class does, so it gains a sentence about skipping. The `Check` summary now says that a skipped optional version reports (false, false). The worked example in `Check` gains the skipped case. `Update` needs no change: installing a newer build moves the app version past the skipped one, so the stored value becomes irrelevant without being cleared.

A test should pin down five things. With nothing stored, the answers match today's, including (false, false) for an unparsable app version. After `Skip`, the same `lastVersion` yields (false, false) and a higher one yields (true, false). A required version yields (true, true) regardless of the stored value. A reply arriving after the timeout leaves `Skip` a no-op.

@@ -2,7 +2,8 @@
  * Asks the cloud whether a newer or required version exists, and installs the update. Check races
  * the server reply against a timer; a shared flag lets only the first of the two reach the
  * callback, and answering stops the timer. Update downloads the region's setup file, writes it to
- * persistent storage, starts it on Windows NT and quits.
+ * persistent storage, starts it on Windows NT and quits. Skip remembers the optional version the
+ * last check offered, so later checks stay quiet about it until a newer one appears.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,19 @@
     {
         // Web drops a request it cancels without an answer, so the check gives up by itself.
         private const float checkTimeout = 15;
+        // PlayerPrefs key of the optional version the user chose to skip.
+        private const string skippedVersionKey = "AutoUpdater.skippedVersion";
+        // The optional version offered by the last answered check, or 0 if none; Skip stores it.
+        private static double offeredVersion = 0;
 
         /// <summary>
         /// Calls back once: (have update, is it required); (false, false) when it cannot tell.
+        /// An optional update the user skipped gives (false, false) until a newer one is out.
         /// </summary>
         public static void Check(Action<bool, bool> callback)
         {
             bool answered = false;
+            offeredVersion = 0;
             IDisposable timer = null;
             // The single exit for both the timer and the server reply, so the callback runs at
             // most once.
@@ -72,11 +79,43 @@
                     answer(false, false);
                     return;
                 }
-                // Example: app 1.5, required 1.4, last 1.6 gives (true, false); required 1.6 gives
-                // (true, true) even if last is lower.
+                // Example: app 1.5, required 1.4, last 1.6 gives (true, false), or (false, false)
+                // once 1.6 is skipped; required 1.6 gives (true, true) even if last is lower or
+                // skipped.
                 bool isRequired = response.requiredVersion > version;
-                answer(isRequired || response.lastVersion > version, isRequired);
+                bool haveOptional = response.lastVersion > version && response.lastVersion > SkippedVersion();
+                // A late reply after the timer answered must not change what Skip stores.
+                if (!answered && haveOptional && !isRequired)
+                {
+                    offeredVersion = response.lastVersion;
+                }
+                answer(isRequired || haveOptional, isRequired);
             });
+        }
+
+        /// <summary>
+        /// Stops reporting the optional update offered by the last check until a newer one is out.
+        /// Does nothing when that check offered no optional update.
+        /// </summary>
+        public static void Skip()
+        {
+            if (offeredVersion <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(skippedVersionKey, offeredVersion.ToString("R", CultureInfo.GetCultureInfo("en-US")));
+            PlayerPrefs.Save();
+        }
+
+        // The skipped version, or 0 when none is stored or it does not parse.
+        private static double SkippedVersion()
+        {
+            double skipped;
+            if (!double.TryParse(PlayerPrefs.GetString(skippedVersionKey), NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out skipped))
+            {
+                return 0;
+            }
+            return skipped;
         }
 
         /// <summary>
